When the magazine runs dry, each further trigger pull only moves a single round from the reserve into the magazine and fires nothing. A player has to alternate load and fire one bullet at a time. The weapon already has a reload time setting and a reload routine, but neither is ever used. I want an opt-in timed reload: once enabled, an empty magazine refills from the reserve after the configured reload time, and the weapon can't fire while that is running. Players should also be able to call `reload` to top up a partly empty magazine. With the option off, the current behaviour stays.

At the moment `shoot` does one of two things. If `_ammo` is at least 1, it spawns a bullet, applies the impulse, starts the camera shake and takes one round off `_ammo`. Otherwise, if `maxAmmo` is above zero, it moves exactly one round from `maxAmmo` into `_ammo` and fires nothing. Take the setup the level scene uses, with `ammo` 12 and `maxAmmo` 24. After twelve shots `_ammo` is 0, the thirteenth call gives `_ammo` 1 and `maxAmmo` 23, the fourteenth fires, the fifteenth loads again, and so on. Half the trigger pulls do nothing visible, and a reload in any usual sense never happens.

The class already has the pieces for a proper reload, but they are disconnected. `reloadTime` is serialized, and `Start` copies it into `timer` and sets `canReload` to true. Nothing ever reads `timer` or `canReload` after that. The private `reload` method is never called. Its body declares a local `_ammo` that hides the field, sets `ammo` to `maxAmmo` and `maxAmmo` to their old difference, and never touches the magazine count the labels show. So the root cause is not one bad line. The timed-reload path was started and never wired in, and the one-round loader in `shoot` is the only refill there is.

I want to add a serialized `timedReload` bool next to the other stats. When it is set, `shoot` on an empty magazine starts a reload instead of loading a single round. When it is clear, the existing `else if (maxAmmo > 0)` branch runs exactly as now. That keeps the behaviour the level scene relies on. It sets stats by name and never mentions the new field, so it gets the default false and the old loader. Making the timed reload the only behaviour would be simpler, but it would silently change every weapon already set up in the scene.

The countdown can use the fields that already exist rather than new ones. `canReload` becomes the "no reload running" flag and `timer` becomes the seconds left. `Update` already runs every frame for the labels. I put a small block before the label updates: while `canReload` is false it takes `Time.deltaTime` off `timer`, and once `timer` is at or below zero it calls a new private `finishReload`. I considered a coroutine like `cameraShake`. However, the flag-plus-timer pair is already declared and initialised in `Start`, and a frame countdown in `Update` keeps the state inspectable in the field list. So I reuse them.

`reload` becomes public so a player script can trigger a top-up with rounds still in the magazine. Its old body is replaced entirely. Since it was private and uncalled, nothing outside depends on the old logic, and that logic was wrong for a magazine anyway. The new `reload` returns early in three cases: a reload is already running (`canReload` false), the magazine is already full (`_ammo >= ammo`), or the reserve is empty (`maxAmmo <= 0`). Otherwise it sets `canReload` to false and `timer` to `reloadTime`. Treating `ammo` as the magazine size matches `Start`, which fills `_ammo` from it.

`finishReload` does the transfer. It works out `ammo - _ammo` as the rounds missing and takes the smaller of that and `maxAmmo`. It adds that to `_ammo`, subtracts it from `maxAmmo`, then sets `canReload` back to true and resets `timer` to `reloadTime`, as `Start` does. Taking the minimum matters near the end of the reserve. With `ammo` 12, `_ammo` 3 and `maxAmmo` 4, the magazine ends at 7 and the reserve at 0, not at 12 and a negative reserve.

While a reload runs, `shoot` should do nothing. I put an early return on `!canReload` at the top of `shoot`. That blocks firing after a manual top-up has started with rounds still loaded. It also blocks the one-round loader, so even with `timedReload` off a manual reload is not mixed with single-round loads. The guard only has an effect once a reload has been started. With the option off and `reload` never called, `canReload` stays true and `shoot` behaves as it does now.

`reload` itself is always timed, whatever `timedReload` says. The flag only decides what an empty-magazine trigger pull does. I think that split is the least surprising. A script that explicitly asks for a reload should get one, and the flag is about the automatic behaviour on an empty pull.

Two comments inside `shoot` become inaccurate. The one above the `_ammo >= 1` check says an empty magazine takes one round from reserve. That now holds only without `timedReload`, so I reword it to cover both outcomes and to say neither fires. The worked example next to `_ammo -= 1` (with `_ammo` 1 and `maxAmmo` 5, the second call only loads) describes the non-timed path, so it gets a "without `timedReload`" qualifier. The comment on `totalAmmoText` stays true: the label is `ammo + maxAmmo`, and a completed reload lowers `maxAmmo`, so the total drops when rounds move from reserve, just as it does today with single rounds.

Here is the level-scene weapon with `timedReload` switched on and, say, `reloadTime` 2. After twelve shots `_ammo` is 0 and `maxAmmo` 24. The next `shoot` call hits the `else if (timedReload)` branch. `reload` passes all three checks, so `canReload` becomes false and `timer` 2. Any `shoot` in the next two seconds returns at once. When `Update` drives `timer` to zero or below, `finishReload` loads 12, giving `_ammo` 12 and `maxAmmo` 12. The total label goes from "/36" to "/24". Under the present lines the same call would give `_ammo` 1 and `maxAmmo` 23 immediately.

A second example is a manual top-up. With `_ammo` 5 and `maxAmmo` 12, calling `reload` starts the countdown, and afterwards `_ammo` is 12 and `maxAmmo` 5. Calling `reload` again with `_ammo` 12 returns without starting anything, because the magazine is full. Calling it with `maxAmmo` 0 also returns, so `canReload` never gets stuck false waiting on a transfer of zero rounds.

There are a few edge cases. `reloadTime` is an int, so 0 is possible. The reload then finishes on the next `Update`, because `timer` goes below zero after the first subtraction. A negative value behaves the same. If `ammo` is 0, `_ammo >= ammo` is already true, so no reload starts, which matches a weapon with no magazine. The countdown depends on `Update` running. If the component is disabled mid-reload, the reload simply resumes when it is enabled again, which seems acceptable.

A test should check several things. With the option off, the existing load-one-round sequence is unchanged. With it on, an empty `shoot` fires nothing and leaves the counts untouched until `reloadTime` has passed. `shoot` during a reload spawns no bullet. The transfer is capped by `maxAmmo`. Repeated `reload` calls while one is running do not restart the timer.

@@ -21,6 +21,9 @@
     [SerializeField] private int reloadTime;
     [SerializeField] private float bulletSpread;
     [SerializeField] private float cameraAmplitude;
+    // When set, an empty magazine starts a reload that takes reloadTime seconds and refills the
+    // magazine from maxAmmo; when clear, each empty shoot call moves a single round instead.
+    [SerializeField] private bool timedReload;
 
 
     [Header("References")]
@@ -34,7 +37,9 @@
     
     public int _ammo;
    
+    // Seconds left on a running reload.
     private float timer;
+    // False while a reload is running; shoot does nothing until it finishes.
     private bool canReload;
    
     
@@ -50,6 +55,15 @@
     {
       
         
+        if (!canReload)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                finishReload();
+            }
+        }
+
         ammoText.text = "" + _ammo;
         // The total label shows ammo plus maxAmmo rather than _ammo, so firing leaves it unchanged
         // while pulling a round from reserve lowers it.
@@ -58,11 +72,18 @@
    
     public void shoot()
     {
+        // A running reload blocks both firing and loading until it finishes.
+        if (!canReload)
+        {
+            return;
+        }
+
         // Unnormalised vector from this object to the firepoint, so its length multiplies the
         // impulse along with bulletForce.
         Vector2 shootDirection = firepoint.transform.position - transform.position;
-            // Fires only with a round loaded; an empty magazine instead takes one round from the
-            // reserve into the magazine and fires nothing.
+            // Fires only with a round loaded. An empty magazine either starts a timed reload when
+            // timedReload is set, or takes one round from the reserve into the magazine; neither
+            // fires.
             if (_ammo >= 1 )
             {
                 if (bulletSpread > 0)
@@ -84,9 +105,15 @@
                    
                 }
                 
-                    // With _ammo 1 and maxAmmo 5, one call fires and the next only loads a round.
-                    // A third call fires again, and with both counts at zero a call does nothing.
+                    // Without timedReload, with _ammo 1 and maxAmmo 5, one call fires and the next
+                    // only loads a round. A third call fires again, and with both counts at zero a
+                    // call does nothing.
                     _ammo -= 1;
+            }
+            else if (timedReload)
+            {
+               // Starts a timed reload; nothing is loaded until it finishes.
+               reload();
             }
             else if (maxAmmo > 0)
             {
@@ -115,23 +142,33 @@
         test.m_AmplitudeGain = minimum;
     }
    
-    private void reload()
-    {   
-        
+    private void finishReload()
+    {
+        // Only the rounds the magazine lacks are taken, never more than the reserve holds.
+        // With ammo 12, _ammo 3 and maxAmmo 24 this gives _ammo 12 and maxAmmo 15; with
+        // maxAmmo 4 it gives _ammo 7 and maxAmmo 0.
+        int missing = ammo - _ammo;
+        int loaded = Mathf.Min(missing, maxAmmo);
+        _ammo += loaded;
+        maxAmmo -= loaded;
+        canReload = true;
+        timer = reloadTime;
+    }
+
+    /// <summary>
+    /// Starts a reload that refills the magazine from maxAmmo after reloadTime seconds, whether or
+    /// not timedReload is set. Does nothing while a reload is running, with a full magazine or
+    /// with an empty reserve.
+    /// </summary>
+    public void reload()
+    {
+        if (!canReload || _ammo >= ammo || maxAmmo <= 0)
+        {
+            return;
+        }
 
         canReload = false;
-        // This local hides the field _ammo. Ammo 30 with maxAmmo 10 becomes ammo 10 and maxAmmo
-        // 20, and equal counts leave both as they are.
-        int _ammo = ammo - maxAmmo;
-        if ( _ammo == 0)
-        {
-            //no ammo left
-        }
-        else
-        {
-            ammo = maxAmmo;
-            maxAmmo = _ammo;
-        }
+        timer = reloadTime;
         
     }
 }
